The cost statistics report and the sales detail report take a start and an end date and place them into the query exactly as received. If a caller supplies the pair the wrong way round, for example from a phone screen where the user picked the later date first, the range runs backwards and the report most likely comes back empty rather than covering the period. A reversed pair of real dates should give the same report as the correctly ordered pair. Any input that is not a reversed pair of dates should behave exactly as it does today.

GetCostReport takes StartTime and EndTime and splices them into the SQL text twice: once through fragment 2908813 and once through 2909674, each time with StartTime before fragment 2908868 and EndTime after it. GetSaleDetailReport does the same with BeginDate and EndDate around fragment 1388567. The comment in GetCostReport says plainly that the values are inserted as given, without parsing. Nothing checks their order. The fragments come from the string table, so I cannot point at the exact operator. Still, a start slot and an end slot around a separator are almost certainly lower and upper bounds. A backwards pair then probably selects nothing, and the user gets an empty table with no hint about why.

The fix is to put the pair in order before it reaches the builder. Both reports need this, so I want one private static helper taking the two strings by ref. It tries DateTime.TryParse on each and swaps the strings only when both parse and the first is later than the second. Everything else returns early and leaves both values untouched: a null, a blank, a string that does not read as a date, an equal pair, or a pair that is already in order. TryParse returns false for null, so I need no separate null check and add no new failure path.

I swap the original strings instead of writing back reformatted DateTime values. The comment notes that the format must already suit the query, and whatever format callers use today is what the query expects. Writing back DateTime.ToString output would quietly change that format and could depend on the server culture. A plain swap leaves each value's text exactly as the caller sent it.

I considered rejecting a reversed range by throwing. The methods have no validation path, though. GetCostReport passes straight through to Query and Tables[0], and a phone client would only get a failure for something that has an obvious meaning. Returning an empty table as today is the present behaviour I want to end, so swapping is the kinder outcome. Culture ambiguity, such as a day/month order, can break the comparison. Both values are parsed under the same culture, so the pair is judged consistently, but a pair read in a different day/month order than the caller meant can be swapped even though the caller had it in order.

In GetCostReport the call goes where the date comment now stands, which is before both uses of StartTime and EndTime. Both slots therefore see the ordered pair. I rewrite that comment so it no longer claims the values are always inserted as given. In GetSaleDetailReport the call goes directly above the line that appends BeginDate and EndDate, with a short comment. The file header describes how the reports build and run their text, so it gets one sentence saying both date-bearing reports order a reversed pair. GetPriceTrackOnLine takes no dates and stays as it is. The signatures stay as they are, since the parameters are already plain strings and ref is used only on the locals inside the methods. The GetCostReport overload that other code declares with an extra ANum argument is untouched.

Take StartTime "2024-03-31" and EndTime "2024-03-01". Today 2024-03-31 fills the slot before fragment 2908868 and 2024-03-01 the slot after it, in both places. With the helper, both parse, the start is later, and the strings swap. 2024-03-01 then goes first and 2024-03-31 second, which is what the correctly ordered call already produces. Take BeginDate "2024-03-01" and EndDate "" instead. The empty string fails TryParse, so nothing changes and the text is built exactly as now.

The edge cases follow from the conditions. Equal values are not swapped, because the test is strictly greater. Values with a time part compare on the full timestamp, so "2024-03-01 18:00" against "2024-03-01 08:00" swaps. Only one side parsing means no swap. The helper changes only local copies, so the caller's variables are unaffected.

A test should pin down five cases: a reversed pair produces the same SQL text as the ordered pair for both reports; an ordered pair is unchanged character for character; an equal pair is unchanged; a blank or unparseable value on either side leaves both values untouched; and the swapped strings keep their original formatting.

@@ -4,7 +4,8 @@
  * database helper chosen by DbName, returning a DataTable. The three report methods are
  * independent, except for shared permission members: GetSaleDetailReport passes KNum, ANum and
  * SNum by ref to getUserPower, and GetCostReport reads ANum without setting it. ANum in the cost
- * report therefore holds whatever value it had when the method is called.
+ * report therefore holds whatever value it had when the method is called. GetCostReport and
+ * GetSaleDetailReport put a reversed pair of dates in order before building the text.
  */
 using DBUtility.DBManager;
 using Support;
@@ -17,6 +18,31 @@
 {
     public partial class DraviDexPhoneInterface:BasePhoneInterface
     {
+        /// <summary>
+        /// 起止日期颠倒时交换
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期</param>
+        private static void OrderDateRange(ref string begin, ref string end)
+        {
+            // Only a pair where both values read as dates and the start lies after the end is
+            // swapped. Blank, null or unreadable text on either side leaves both values exactly
+            // as given, as does an equal pair or one already in order. The strings themselves are
+            // swapped, so each keeps the format the caller sent.
+            DateTime beginValue;
+            DateTime endValue;
+            if (!DateTime.TryParse(begin, out beginValue) || !DateTime.TryParse(end, out endValue))
+            {
+                return;
+            }
+            if (beginValue > endValue)
+            {
+                string swap = begin;
+                begin = end;
+                end = swap;
+            }
+        }
+
         /// <summary>
         /// 获取费用统计表
         /// </summary>
@@ -59,8 +85,10 @@
             builder.Append(StringTable.GetString2(2908521) + DKTypeid);
             builder.Append(StringTable.GetString2(2908550) + ATypeID_ + StringTable.GetString2(1294605));
             builder.Append(StringTable.GetString2(2908643));
-            // StartTime and EndTime are inserted as given, without parsing, so their format must
-            // already suit the query.
+            // When both StartTime and EndTime read as dates and the start is the later one, the two
+            // are swapped so the period is covered either way round. Otherwise they are inserted as
+            // given, so their format must already suit the query.
+            OrderDateRange(ref StartTime, ref EndTime);
             builder.Append(string.Concat(StringTable.GetString2(2908813), StartTime, StringTable.GetString2(2908868), EndTime, StringTable.GetString2(2908901)));
             builder.Append(StringTable.GetString2(2908978));
             builder.Append(StringTable.GetString2(2909059));
@@ -190,6 +218,8 @@
             builder.Append(StringTable.GetString2(2976437) + _ETypeID + StringTable.GetString2(2976482));
             builder.Append(StringTable.GetString2(2976579));
             builder.Append(StringTable.GetString2(2976747) + _EUserID);
+            // A reversed pair of dates is put in order first. Any other values go in as given.
+            OrderDateRange(ref BeginDate, ref EndDate);
             builder.Append(string.Concat(StringTable.GetString2(2976987), BeginDate, StringTable.GetString2(1388567), EndDate, StringTable.GetString2(151433)));
             // The product, unit, warehouse and ETypeID arguments are spliced in verbatim, each
             // between its own pair of fragments.
